Auto-connect can go quiet while it is still switched on. If a retry comes due while another operation is running, it is dropped and nothing takes its place. Turning auto-connect on during such an operation likewise starts nothing afterwards. Separately, every network change restarts the two-second wait, so a steady run of changes can hold a retry off indefinitely. A retry that falls due during other work should happen soon after that work ends, if still disconnected. Network changes should only bring a retry closer. Pausing, turning off and the normal delays stay as they are.

Auto-connect rests on a single timer that, by the description at the top of the file, fires once per arming. So every path that consumes a tick has to either connect, find that no connection is wanted, or arm the timer again. I am looking for paths that do none of the three, because each leaves auto-connect enabled but idle.

The clearest one is the first line of AutoConnectAttemptAsync. It returns when auto-connect is inactive, when a connection exists, or when IsBusy is true, and treats all three alike. The first two are good reasons to stop. Busy is different: it says nothing about how things will stand a moment later, yet the tick is spent and nothing schedules another.

It matters most when the running operation is a connection the user started by hand. The connection code calls ScheduleAutoConnect only when the origin is Auto, probably on its failure path. So if a pending retry fires during a manual attempt and that attempt then fails, no one picks the chain up again. Only an outside event such as a network change would revive it.

Concretely, take three failed automatic attempts, so the next retry is 60 s away. The user presses connect at 58 s and that attempt takes 10 s before failing. Under the present lines the tick at 60 s sees IsBusy and returns, and after 68 s nothing is pending. With the new lines the tick at 60 s rearms for 3 s, so do the ones at 63 s and 66 s, and the one at 69 s finds the app idle and goes on to the attempt.

The AutoConnect setter has the same hole from another side. Enabling connects at once only when the app is disconnected, idle and Ready; when it is busy, the setter does nothing further. Someone who turns the toggle on while a manual attempt is running, and then sees that attempt fail, has auto-connect on with no attempt made and none planned. Here I schedule the same short recheck instead. ScheduleAutoConnect already refuses when AutoConnectActive is false, so the Phase condition still holds for the busy branch.

I test IsBusy before IsConnected in both places. While an existing connection is being torn down or switched, both flags may well be true together, and ending the chain on IsConnected would lose the retry for the same reason as before. Once the operation is over, the next tick reads a settled state: connected means stop, disconnected means try.

The alternative is to have the end of the busy operation trigger the retry directly. That would be more immediate, but it belongs to the connection code and every way out of it would need to remember the call. A recheck every 3 s costs a couple of property reads, stays beside the timer it protects, and cannot be missed by a path I did not think of. I also do not want to reuse the backoff delay for it, since at a high attempt count that would add 120 s for a reason unrelated to failure. A recheck is not an attempt, so it leaves _retryAttempt alone.

The second fault is in OnNetworkChanged. It stops the timer and schedules a retry 2 s out, whatever was pending. That is right when the pending retry is a minute away, but wrong when it is closer than 2 s. Since each change restarts the wait, changes arriving less than 2 s apart keep pushing the retry back for as long as they continue.

With changes at 0, 1.5, 3 and 4.5 s, the present lines move the retry to 2, 3.5, 5 and then 6.5 s, and further changes would move it again. With the new lines the first change sets it for 2 s, and the change at 1.5 s finds half a second remaining and keeps that, so the retry fires at 2 s. A retry 45 s away is still pulled in to 2 s, as it is now.

This gives up a little: the wait is now measured from the first change of a burst and not the last, so an attempt may run while the network is still settling. I accept that. If it fails, the usual schedule applies, and a later change that arrives while the app is idle still shortens the wait. A cap on the total postponement would keep the old debounce, but it needs a notion of when a burst begins and ends, which is more state than the problem deserves.

To know how much time is left I need the due time, so I keep it as a tick count from Environment.TickCount64, which is unaffected by changes to the wall clock. Other code probably stops the timer directly, for instance after a successful connect, so the stored value can be stale. For that reason I never read it as proof that a retry is pending. The network handler always rearms the timer, using the remainder only when it lies strictly between zero and 2 s. A stale value can then at worst make one retry slightly early; it can never suppress one.

ScheduleAutoConnect now stops the timer before setting the interval and starting it. The network handler does this for itself today, which hints that restarting a running timer is not to be relied on. With rechecks in play, a failed automatic attempt may schedule while a recheck is waiting, and the later request has to win so that the backoff is respected. Switching auto-connect off and the idle Disconnect command both cancel through one small helper, which also clears the due time.

Disconnecting must still win over all of this. The idle branch sets Paused and cancels, and a tick that arrives while paused ends at the AutoConnectActive check before the busy test is reached. When something is running, Disconnect goes through DisconnectAsync, which probably pauses as well, given that the comment in the idle branch says it still pauses; that is worth confirming, because otherwise a recheck could reconnect after a deliberate disconnect.

Tests should pin down that a tick during a busy period arms another one without raising the attempt count, that the chain ends once connected, and that it ends when paused or switched off. Enabling while busy should lead to an automatic attempt after the operation fails. For the network handler, a retry more than 2 s away should move to 2 s, and one that is closer should keep its time through repeated changes. The ordinary delays of 3, 10, 30, 60 and 120 s should be checked as unchanged.

@@ -1,7 +1,10 @@
 /*
  * Manages auto-connect and commands arriving from outside the window. Auto-connect needs the saved
  * setting, premium, no pause and the Ready phase. Drops, failed auto attempts and network changes
- * all feed one one-shot retry timer, with delays of 3, 10, 30 and 60 s and then 120 s.
+ * all feed one one-shot retry timer, with delays of 3, 10, 30 and 60 s and then 120 s. A network
+ * change can only bring a pending retry closer, never push it back. A retry that comes due while
+ * another operation is running is not dropped: it looks again every 3 s until that operation ends,
+ * without counting an attempt.
  * _retryAttempt grows with each attempt and is reset by a successful connect or by turning
  * auto-connect off. Commands received before Ready are stored, only the latest one kept, and
  * StartAsync runs it.
@@ -37,13 +40,16 @@
                 AutoConnectState.Paused = false;
                 // Turning auto-connect on also turns on launch at login.
                 if (!StartupManager.IsEnabled) LaunchAtLogin = true;
-                // Connects at once when the app is ready and idle.
-                if (!IsConnected && !IsBusy && Phase == AppPhase.Ready)
+                // Connects at once when the app is ready and idle. While another operation is
+                // running, the retry timer waits for it and connects if it leaves us disconnected.
+                if (IsBusy)
+                    ScheduleAutoConnect(BusyRecheckDelay);
+                else if (!IsConnected && Phase == AppPhase.Ready)
                     _ = ConnectAsync(ConnectOrigin.Auto);
             }
             else
             {
-                _retryTimer.Stop();
+                CancelRetry();
                 _retryAttempt = 0;
             }
         }
@@ -61,19 +67,52 @@
 
     private static readonly int[] RetryDelays = { 3, 10, 30, 60 };
 
+    // The longest wait for a retry after the network has changed.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+    // How soon to look again when a retry is wanted while another operation is running.
+    private static readonly TimeSpan BusyRecheckDelay = TimeSpan.FromSeconds(3);
+
+    // When the scheduled retry is due, on the Environment.TickCount64 clock; 0 when there is none.
+    // The timer may be stopped without clearing this, so it is only used to shorten a delay and
+    // never to decide that a retry is already pending.
+    private long _retryDueAt;
+
     private void ScheduleAutoConnect(TimeSpan? delay = null)
     {
         if (!AutoConnectActive) return;
-        // The delay is chosen by attempt count. A drop schedules at attempt 0, giving 3 s; failed
-        // attempts one to three give 10, 30 and 60 s; from attempt four on it is 120 s.
+        // Without an explicit delay it is chosen by attempt count. A drop schedules at attempt 0,
+        // giving 3 s; failed attempts one to three give 10, 30 and 60 s; from attempt four on it
+        // is 120 s.
         var seconds = _retryAttempt < RetryDelays.Length ? RetryDelays[_retryAttempt] : 120;
-        _retryTimer.Interval = delay ?? TimeSpan.FromSeconds(seconds);
+        var wait = delay ?? TimeSpan.FromSeconds(seconds);
+        // The latest schedule replaces whatever is still pending.
+        _retryTimer.Stop();
+        _retryTimer.Interval = wait;
+        _retryDueAt = Environment.TickCount64 + (long)wait.TotalMilliseconds;
         _retryTimer.Start();
+    }
+
+    private void CancelRetry()
+    {
+        _retryTimer.Stop();
+        _retryDueAt = 0;
     }
 
     private async Task AutoConnectAttemptAsync()
     {
-        if (!AutoConnectActive || IsConnected || IsBusy) return;
+        // The timer has fired, so nothing is due until something schedules again.
+        _retryDueAt = 0;
+        if (!AutoConnectActive) return;
+        // The running operation may still leave us disconnected, and a failed manual connect does
+        // not schedule a retry, so the tick is carried over. Busy is tested before connected
+        // because a connection that is being replaced or closed can be both.
+        if (IsBusy)
+        {
+            ScheduleAutoConnect(BusyRecheckDelay);
+            return;
+        }
+        if (IsConnected) return;
         // With no network the retry is rescheduled without counting an attempt.
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
@@ -97,10 +136,12 @@
         if (AutoConnectActive && !IsConnected && !IsBusy &&
             NetworkInterface.GetIsNetworkAvailable())
         {
-            // A network change replaces any pending retry with one in 2 s; the attempt count is
-            // kept.
-            _retryTimer.Stop();
-            ScheduleAutoConnect(TimeSpan.FromSeconds(2));
+            // A network change brings the retry forward to 2 s from now; the attempt count is
+            // kept. A retry due sooner keeps its time, so a run of changes cannot hold it off.
+            // The timer is rearmed either way, in case it was stopped in the meantime.
+            var remaining = TimeSpan.FromMilliseconds(_retryDueAt - Environment.TickCount64);
+            var dueSooner = remaining > TimeSpan.Zero && remaining < NetworkSettleDelay;
+            ScheduleAutoConnect(dueSooner ? remaining : NetworkSettleDelay);
         }
     }
 
@@ -138,7 +179,7 @@
                     // With nothing running, Disconnect still pauses auto-connect and cancels a
                     // pending retry.
                     AutoConnectState.Paused = true;
-                    _retryTimer.Stop();
+                    CancelRetry();
                 }
                 break;
             case SystemCommand.Toggle:
